After a part is split in the nesting manager, the part grid does nothing to show the result. The new rows are saved and reported to listeners, but the user has to search the list for them before working on them, and the preview and part tools are not moved to them either. When a split succeeds, the first newly created part, in the order the grid displays, should become the current part, with its tools and preview updated as if the user had clicked it. If no part was created, or none of the new parts is displayed, the selection should not be moved.

The split handler already knows which parts it has created. After the save, it passes the content of `partIdsToUpgrade` to `OnNestdetAdded`, and then the list goes out of scope. At the end of the branch the handler sets `SuspendBindingNormeLinBase` back to false and does nothing more. No step there tells the grid to move to the new rows, so the current row is whatever the grid ends up with once binding resumes.

That matters because the new part is usually the reason for the split. The user separates some quantity in order to do something with it, and the next action applies to the current part. Today the user has to find the new row by eye, and an action started too early applies to the wrong part.

The timing limits where the selection can happen. Everything between the two assignments of `SuspendBindingNormeLinBase` runs while the grid is not following its tables. Moving the current row right after `OnNestdetAdded` would therefore act on a list that may not contain the new rows yet. The move has to come after the flag is false again, so the ids must outlive the inner block. I declare `splitPartIds` at the top of the branch and fill it where the ids are reported.

I fill `splitPartIds` just before calling `OnNestdetAdded`, inside the check that the list is not empty. At that point the save has succeeded, so the ids belong to stored parts. If a listener throws, the parts still exist and selecting one of them is still correct. If the save itself throws, the variable stays null and the selection is not touched. Listeners receive the same ids and the same plate flag as before.

To find the row I walk `bsPart` and compare `GetId()` with the collected ids. I could keep row objects instead of ids, but the collected rows come from the data table, while the grid shows what the binding source holds, and I don't want to rely on both being the same instances. The ids are already strings and listeners already use them after the save, so they are probably stable across it. That is worth confirming once against the database layer.

Walking `bsPart` also settles which part is chosen when a split creates several. The loop goes from index 0 upwards and stops at the first match, so the user lands on the topmost new part in the displayed order, whatever order the ids were collected in. I don't select all the new rows: `selectedNesdetRow` holds a single part, and the preview and part tools work from that one part.

Setting `bsPart.Position` normally makes the bound grid change its current row, which raises the selection event and runs `evtSelectionChanged`. Relying on that event alone is not enough, for two reasons. The handler ignores the change while `dgvPart.IsProcessing` is true, and that may still be the case just after binding is restored. The event may also not fire at all when the position number does not change.

The second case is a realistic one. The comment after the listener call says that the selected part is removed when no quantity is left. Suppose the grid shows ids "10", "11" and "12", the current row is "11" at index 1, and its whole quantity is split off into "57". If "57" sorts into the same place, the list becomes "10", "57", "12". `Position` is already 1, so assigning 1 changes nothing, and `selectedNesdetRow` can keep pointing at the removed "11".

So after setting the position, I compare `selectedNesdetRow` with `bsPart.Current` by reference. If the event has already done its work, the two are the same object and nothing is repeated. Otherwise the current part is applied directly. In the example above, `selectedNesdetRow` becomes the row for "57" and the part tools load for it. I compare references and not ids because asking a removed row for its id could fail.

Applying the current part needs the body of `evtSelectionChanged` without its guards. I move that body into `ApplyCurrentPartSelection` and leave the `isLoading` and `IsProcessing` checks in the handler. A normal click still passes the same checks and then does the same work in the same order: it reads the current row, refreshes the preview if the part control dock is active, and loads the part tools. Calling the handler with made-up event arguments would be shorter, but the processing guard could silently drop the update.

The simple partial split shows the main difference. With the same three rows and "11" current, splitting off part of the quantity creates "57", which lands at index 3. At present the handler reports "57", restores binding and ends, and nothing in it moves the grid to index 3. With the new code, `splitPartIds` holds "57", the loop matches at index 3, `Position` becomes 3, and `selectedNesdetRow` ends up on the new part.

Several paths must leave the selection alone. If the user cancels the dialog, if there is no free quantity, or if the process adds no rows, `splitPartIds` is still null and the selection step is skipped. If the new parts are hidden by a filter on the binding source, the loop finds no match and leaves the position as it is. I don't clear the filter to force a match, because the user chose it. `bsPart` can also be null, as the selection code already allows, so the new method checks for that first.

Both new methods are private. The linear and plate managers derive from this class and get the new behaviour without any change of their own, since they share this handler. One thing to check is whether a listener of `OnNestdetAdded` moves the selection itself, probably on the plate side. If it does, this step runs later and decides the final row.

A test should cover a partial split, where the current part becomes the new one, and a full split whose new row takes the removed row's index, where `selectedNesdetRow` must be the new row and not the old one. A split that creates two parts should land on the one displayed first. A cancelled dialog and a filter that hides the new part should both leave the position unchanged. An ordinary selection change while `isLoading` or `IsProcessing` is true should still be ignored.

@@ -3,7 +3,8 @@
  * dependencies and status events. The split handler takes the selected nesting detail row and asks
  * a dialog for a quantity, capped at what is still free. It then saves pending data and runs a
  * split process in a progress form. After that it reloads the detail rows, lowers the original
- * quantity, saves again and reports the newly added rows. Several handlers set
+ * quantity, saves again and reports the newly added rows. Once binding is restored, it makes the
+ * first new part shown in the grid the current one. Several handlers set
  * SuspendBindingNormeLinBase while they change tables and reset it afterwards. The split handler
  * creates a GestionT helper once and reuses it on later splits, loading it again before each one.
  */
@@ -63,6 +64,10 @@
             if (!ForceUserToSave()) {
                 this.SuspendBindingNormeLinBase = true;
 
+                // Ids of the parts created by the split. The value stays null when no part is
+                // created, and the grid selection is then left alone.
+                string[] splitPartIds = null;
+
                 // The grid's current row must be bound to a Nestdet_Row. Otherwise nothing happens
                 // apart from setting and resetting the binding flag.
                 NormeLin.Plm.Nestdet.Nestdet_Row nestdetRow = this.dgvPart.CurrentRow.DataBoundItem as NormeLin.Plm.Nestdet.Nestdet_Row;
@@ -163,10 +168,14 @@
 
                                         this.SpDatabase.Save();
                                         if (partIdsToUpgrade != null && partIdsToUpgrade.Count > 0) {
+                                            // The ids are kept for the selection made once binding
+                                            // is restored.
+                                            splitPartIds = partIdsToUpgrade.ToArray();
+
                                             // Listeners get the new ids and learn whether this
                                             // manager is a plate nesting manager. Nothing is
                                             // raised when no rows were added.
-                                            this.OnNestdetAdded(partIdsToUpgrade.ToArray(), this is FormPlateNestingManager);
+                                            this.OnNestdetAdded(splitPartIds, this is FormPlateNestingManager);
                                         }
 
                                         //On supprime le Nestdet actuellement sélecttionné s'il ne rest plus de quantité
@@ -194,6 +203,11 @@
 
                 // Binding is restored here whether or not a split took place.
                 this.SuspendBindingNormeLinBase = false;
+
+                // The grid can only move to the new parts once it follows its tables again.
+                if (splitPartIds != null) {
+                    this.SelectFirstSplitPart(splitPartIds);
+                }
             }
         }
 
@@ -379,6 +393,56 @@
         }
 
         /// <summary>
+        /// Sélectionne la première pièce affichée dans le dgvPart parmi celles créées par un split
+        /// </summary>
+        private void SelectFirstSplitPart(string[] partIds) {
+            if (this.bsPart == null) {
+                return;
+            }
+
+            // The binding source is read in display order, so the topmost new part is chosen. When
+            // a filter hides all the new parts, the position does not change.
+            for (int i = 0; i < this.bsPart.Count; ++i) {
+                NormeLin.Plm.Nestdet.Nestdet_Row partRow = this.bsPart[i] as NormeLin.Plm.Nestdet.Nestdet_Row;
+
+                if (partRow != null && Array.IndexOf(partIds, partRow.GetId()) >= 0) {
+                    this.bsPart.Position = i;
+
+                    // The selection event may be ignored while the grid is processing, or not be
+                    // raised when the new part takes the index of the removed one. The current
+                    // part is then applied here.
+                    if (!object.ReferenceEquals(this.selectedNesdetRow, this.bsPart.Current)) {
+                        this.ApplyCurrentPartSelection();
+                    }
+
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applique la pièce courante du bsPart : ligne sélectionnée, prévisualisation et outils
+        /// </summary>
+        private void ApplyCurrentPartSelection() {
+            //Permet d'acceder au nestdet sélectionné et de l'envoyer au selectedNesdetRow
+            if (this.bsPart != null && this.bsPart.Current != null) {
+                this.selectedNesdetRow = (NormeLin.Plm.Nestdet.Nestdet_Row)this.bsPart.Current;
+            }
+            else {
+                this.selectedNesdetRow = null;
+            }
+
+            // The preview is refreshed only when the part control dock is active. Part tools are
+            // loaded every time.
+            if (this.activeDock == this.config_PartControlDockPanel) {
+                ValvoNia.Base.Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Debug, NormeLin.Plm.Res.Log_TranslatedID01, "", "");
+                this.UpdatePreviewPanel();
+            }
+
+            this.LoadPartTools();
+        }
+
+        /// <summary>
         /// Evenement générique lors d'une selection d'une ligne dans le dgvPart (à spécifier la variable dgvPart)
         /// </summary>
         private void evtSelectionChanged(object sender, EventArgs e) {
@@ -386,28 +450,7 @@
             // processing.
             if (!this.isLoading) {
                 if (!this.dgvPart.IsProcessing) {
-
-                    //Permet d'acceder au nestdet sélectionné et de l'envoyer au selectedNesdetRow
-                    if (this.bsPart != null) {
-                        if (this.bsPart.Current != null) {
-                            this.selectedNesdetRow = (NormeLin.Plm.Nestdet.Nestdet_Row)this.bsPart.Current;
-                        }
-                        else {
-                            this.selectedNesdetRow = null;
-                        }
-                    }
-                    else {
-                        this.selectedNesdetRow = null;
-                    }
-
-                    // The preview is refreshed only when the part control dock is active. Part
-                    // tools are loaded on every handled selection change.
-                    if (this.activeDock == this.config_PartControlDockPanel) {
-                        ValvoNia.Base.Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Debug, NormeLin.Plm.Res.Log_TranslatedID01, "", "");
-                        this.UpdatePreviewPanel();
-                    }
-
-                    this.LoadPartTools();
+                    this.ApplyCurrentPartSelection();
                 }
             }
         }
